ScheduledCalculationType mixes real calculation stages with two values that are not stages, None and UndefinedCalculator, and only comments tell them apart. Code that wants to know what a calculation level covers has to compare numbers and remember both exceptions itself. Give callers one dependable way to ask whether a value is a real stage, which stages a level covers, which it leaves out, and what comes next, in calculation order and with deferred stages included. None must cover no stages, and numbers that are not defined must be rejected. Existing names, values and descriptions must not change.

The enum carries two kinds of value under one type. Most members are stages of a calculation, but None at 0 and UndefinedCalculator at 1000 are not. The first stands for nothing but the basic cost schedule, the second for no calculation left. The only thing that separates them from the stages today is the wording of their comments, which no calling code can consult.

The numbers themselves matter. The comment on UndefinedCalculator says that the scheduler takes the lowest pending stage with Min, so the order of the values is the order of the work. The type summary says that the value indicates the level of calculation that must be performed. I read those two together as meaning that a level covers its own stage and every later one. That is probably how the scheduler treats it, and I should confirm that before anything there relies on the new answers.

Both sides of that reading appear in the program. A change to a project's escalation options schedules Escalation as a single value, while the message about a cost estimate resource with no quantity takes a List of ScheduledCalculationType naming the calculations prevented. Going from one value to a list of stages is therefore a natural question to ask of this type, and the type offers no answer to it.

The obvious do-it-yourself answer is to enumerate the enum and keep what is greater than or equal to the level. With ServerPolicies, which is 220, that gives ServerPolicies and also UndefinedCalculator, because 1000 passes the same comparison. The caller ends up with a calculation that does not exist, and it has to know about the marker to take it out again.

The lower end is worse. With None the same comparison starts at 0, so it returns None, every stage and UndefinedCalculator. The documented meaning is the reverse: nothing beyond the basic cost schedule. A plain numeric filter turns the smallest request into the largest one, and nothing fails to point it out.

I want this knowledge to sit beside the enum, since whoever adds a member should see the rules in the same place. An enum cannot hold methods, so a static class with extension methods, ScheduledCalculationStages, is the closest fit. It builds its ordered collection once from the enum values, leaves out the two markers, and sorts by value. A stage added later with a sensible number then joins without a second list to maintain.

I considered tagging the markers with an attribute and reading it by reflection. With two markers whose roles are fixed, that is more machinery than the problem deserves, and naming them in one filter is easier to read. Renumbering or moving them out of the enum is not an option either: the scheduler's Min depends on UndefinedCalculator sorting last, and the numbers may well be saved somewhere.

StagesFrom gives the stages a level covers. For ServerPolicies it returns a list with that one stage. For None it returns an empty list through an explicit check, because the comparison alone would give every stage. UndefinedCalculator needs no such check: no stage reaches 1000, so its list is empty by the ordinary comparison, which matches its meaning of no calculation left.

StagesLeftOut is the complement, and I define it as exactly that instead of writing a second comparison. For Currency, the first stage at 10, it is empty. For None it is every stage, where a less-than test against 0 would find none. Deriving one answer from the other means that the two can never overlap or lose a stage between them, whatever the level.

StageAfter answers what follows, and it takes the second entry of the covered stages. For Spread at 160 that is CodeAllocation at 170. For ServerPolicies there is no second entry, so it returns UndefinedCalculator, which already has the right meaning and saves me from inventing a null. None also gives UndefinedCalculator, since a level that covers no stage has nothing after it. That may surprise someone who expects Currency, so the comment has to say it.

CodeAllocation is marked with Defer = true, which raises the question of whether such stages belong in these lists. I include them. Deferral presumably concerns when a stage runs, not whether the level covers it, and dropping them silently would make the lists wrong for anyone reporting what is affected. A short note on CodeAllocation and on StagesFrom makes the choice plain. Splitting the lists by deferral can wait until a caller needs it.

A C# enum variable can hold any integer, so a cast of 165 is possible even though no member has that value. The bare comparison would accept it and start quietly at CodeAllocation. I prefer an ArgumentOutOfRangeException from the methods that answer about a level, because a number between stages is far more likely to be a stale or damaged value than an intention. IsStage is different: it is a yes or no question, and for 165 the honest answer is simply false.

The shared collection is read-only so that no caller can alter the order for everybody else. StagesFrom and StagesLeftOut build a new List on each call, which a caller may change freely and which fits a List parameter as it stands. Nothing about the enum members changes, neither names, numbers nor attributes, so existing code that schedules a stage compiles and behaves as before. The remaining work inside the enum is in the comments, which should state the ordering rule and say that the two markers are not stages.

Tests should pin the ends first: None covers nothing and leaves out everything, ServerPolicies covers only itself, and UndefinedCalculator covers nothing. Then that Spread is followed by CodeAllocation, that ServerPolicies is followed by UndefinedCalculator, and that 165 is rejected by the level methods yet merely false for IsStage. A loop over all defined values, checking that the left out stages followed by the covered ones equal the full collection, guards the order and the complement together, and it keeps working when a stage is added.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Enums
 {
@@ -6,10 +10,17 @@
 	/// Represents the calculating process within the application.
 	/// 	<para>Used by Calculation approval to indicate the level of calculation that must be performed..</para>
 	/// </summary>
+	/// <remarks>
+	/// The numeric values give the order in which the stages are calculated.
+	/// <see cref="ScheduledCalculationType.None"/> and <see cref="ScheduledCalculationType.UndefinedCalculator"/>
+	/// are markers around the stages, not stages themselves. Use <see cref="ScheduledCalculationStages"/>
+	/// instead of comparing values, so that the markers are treated correctly.
+	/// </remarks>
 	public enum ScheduledCalculationType
 	{
 		/// <summary>
 		/// Nothing but the basic cost schedule.
+		/// 	<para>Not a stage: as a level of calculation it covers no stages at all.</para>
 		/// </summary>
 		None = 0,
 
@@ -107,6 +118,7 @@
 
 		/// <summary>
 		/// Code Allocations.
+		/// 	<para>Deferred, but still a stage covered by every level up to this one.</para>
 		/// </summary>
 		[CalculationType(Defer = true), Description("Code Allocations")]
 		CodeAllocation = 170,
@@ -142,9 +154,83 @@
 		ServerPolicies = 220,
 
 		/// <summary>
-		/// No calculation left: the scheduler takes the lowest pending stage (Min), so this
-		/// value must sort after every real stage; kept far above them at 1000.
+		/// No calculation left. Not a stage: the scheduler takes the lowest pending stage (Min), so
+		/// this value must sort after every real stage; kept far above them at 1000.
 		/// </summary>
 		UndefinedCalculator = 1000
 	}
+
+	/// <summary>
+	/// Answers questions about the stages of <see cref="ScheduledCalculationType"/> and their order.
+	/// </summary>
+	public static class ScheduledCalculationStages
+	{
+		private static readonly ReadOnlyCollection<ScheduledCalculationType> OrderedStages =
+			Enum.GetValues(typeof(ScheduledCalculationType))
+				.Cast<ScheduledCalculationType>()
+				.Where(type => type != ScheduledCalculationType.None && type != ScheduledCalculationType.UndefinedCalculator)
+				.OrderBy(type => type)
+				.ToList()
+				.AsReadOnly();
+
+		/// <summary>
+		/// Every stage, in calculation order.
+		/// </summary>
+		public static ReadOnlyCollection<ScheduledCalculationType> All
+		{
+			get { return OrderedStages; }
+		}
+
+		/// <summary>
+		/// Indicates whether the value is a real stage, as opposed to a marker or an undefined number.
+		/// </summary>
+		public static bool IsStage(this ScheduledCalculationType type)
+		{
+			return OrderedStages.Contains(type);
+		}
+
+		/// <summary>
+		/// The stages covered by a level of calculation: its own stage and every later one, in
+		/// calculation order and including deferred stages. Empty for both markers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+		public static List<ScheduledCalculationType> StagesFrom(this ScheduledCalculationType level)
+		{
+			if (!Enum.IsDefined(typeof(ScheduledCalculationType), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The level is not a defined calculation type.");
+			}
+
+			// None sorts below every stage, so the comparison alone would cover all of them.
+			if (level == ScheduledCalculationType.None)
+			{
+				return new List<ScheduledCalculationType>();
+			}
+
+			return OrderedStages.Where(stage => stage >= level).ToList();
+		}
+
+		/// <summary>
+		/// The stages not covered by a level of calculation, in calculation order.
+		/// Every stage for both markers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+		public static List<ScheduledCalculationType> StagesLeftOut(this ScheduledCalculationType level)
+		{
+			return OrderedStages.Except(level.StagesFrom()).ToList();
+		}
+
+		/// <summary>
+		/// The stage that follows the given one, or <see cref="ScheduledCalculationType.UndefinedCalculator"/>
+		/// when no calculation is left. Both markers cover no stages, so nothing follows them either.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+		public static ScheduledCalculationType StageAfter(this ScheduledCalculationType level)
+		{
+			return level.StagesFrom()
+				.Skip(1)
+				.DefaultIfEmpty(ScheduledCalculationType.UndefinedCalculator)
+				.First();
+		}
+	}
 }
